The start tests check the server list's last-server panel only in the negative: with a saved server the list no longer holds, the panel must be absent. Nothing checks that it ever appears, so a panel that is broken, renamed or never shown would still pass. The comment that the entered server "is the last server from then on" is backed only by the saved id. We want coverage of a saved server that the list does hold, of the panel at the login after entering a server, and of the id the guest login leaves behind. Existing checks must all stay.

The saved-server test sets GlobalConfigs._LastServerID to 99, goes through the guest login to the server list, waits for the row, and asserts that the LastServer object under ServerSelectionWindow is not shown. That is the only thing these tests say about the panel, and it is a statement of absence. IsShown probably answers false for a path that does not resolve as well as for a hidden object, so the assertion would hold just as happily if the panel were renamed, moved or never switched on. The check is right, but without a positive partner it proves little.

The second half of the same test has a related gap. Its comment says the row still enters and is the last server from then on, yet what follows is one look at the static id, which is 1 after ToLobby. A player does not see the id; a player sees the panel the next time the list opens. If the id were stored correctly and the list ignored it, the present test would still be green.

So I want two positive checks. The first is a test of its own that puts 1 in _LastServerID on the login page, opens the list and expects the panel. The value 1 is not a guess: the present test already establishes that entering through the list leaves exactly that id, so it is an id the list holds. The second continues the existing test: after the lobby it goes back to the login, opens the list again and expects the panel there. They fail for different reasons, since one isolates the display from a known id and the other ties the display to a real entry.

Take the two ids through the tests. With 99, the present lines expect the row shown and the panel hidden, and the new lines expect the same. With 1 saved before the list opens, the present lines assert nothing at all; the new test expects both the panel and the row. For the round trip, 99 becomes 1 on entering, as today, and then the next list must show the panel, where today the test stops at the number.

Reaching the list takes the VisitorEnter click, the Ok click in the prompt and the wait for the row. With three openings instead of one, repeating that would bury the point of each test, so I move it into a private OpenServerList that keeps the same clicks, the same wait and the same "no server list" message. The window, row and panel paths become static readonly fields. I choose that over const because a const would require GameFixture.Title to be a compile-time constant as well, and nothing in these lines settles that. Sharing the panel path has a benefit of its own: the negative and positive assertions now look at the same string, so a stale path breaks the positive ones instead of silently satisfying the negative one.

Timing deserves some care. The absence check reads the panel right after the row appears, and I leave that as it is. For presence I wait with WaitFor, because the panel may be switched on a moment after the row, and a test that fails over one frame would be a nuisance. The wait carries its own message, "no last server", so a failure there is not confused with a list that never came up.

The tests share one GameFixture, so where each one ends matters. The present test already shows that pressing Back and then calling ToLobby works, and I follow the same route after each new opening of the list, ending in the lobby instead of halfway through the title flow. ToLogin is called from the lobby inside the extended test; it probably handles that already, since the shared fixture has to bring later tests back from there. The new test also drains the errors at the start and expects none at the end, like its neighbour.

The guest login test checks the player and the money but not which server it entered. I have it assert that _LastServerID is 1 there too. Taken alone this is a modest check, because an earlier test may have left 1 behind, but when the tests run after one that stored something else it does catch an entry that fails to save.

What has to be pinned down is therefore small: 99 shows no panel, 1 shows it next to the row, and entering a server makes the next list show it. I leave the refused-account test alone, since it never reaches the server list. If a positive check does fail at first, the thing to look at is whether the panel object's path matches the scene, which is precisely what the absence check could not tell us.

@@ -9,6 +9,10 @@
 	[Collection("Game")]
 	public class StartTests
 	{
+		static readonly string ServerWindow = GameFixture.Title + "/ServerSelectionWindow";
+		static readonly string ServerRow = ServerWindow + "/ScrollView/Grid/ServerGridItem(Clone)";
+		static readonly string LastServer = ServerWindow + "/LastServer";
+
 		readonly GameFixture game;
 
 		public StartTests(GameFixture game)
@@ -37,6 +41,8 @@
 			GameMoney money = lobby.GetComponentInChildren<GameMoney>();
 			Assert.Equal("3", money.silverLabel.text);
 			Assert.Equal("3", money.goldLabel.text);
+			// The server it entered is the saved one.
+			Assert.Equal(1, GlobalConfigs._LastServerID);
 			Assert.Empty(game.StartErrors);
 			Assert.Empty(game.TakeErrors());
 		}
@@ -47,14 +53,35 @@
 			game.TakeErrors();
 			game.ToLogin();
 			GlobalConfigs._LastServerID = 99;
-			game.Send(GameFixture.Title + "/LoginWindow/VisitorEnter", "OnClick");
-			game.Send(GameFixture.Title + "/LoginWindow/PromptWindow/Ok", "OnClick");
-			string row = GameFixture.Title + "/ServerSelectionWindow/ScrollView/Grid/ServerGridItem(Clone)";
-			Assert.True(game.WaitFor(() => game.IsShown(row)), "no server list");
-			Assert.False(game.IsShown(GameFixture.Title + "/ServerSelectionWindow/LastServer"));
-			game.Send(GameFixture.Title + "/ServerSelectionWindow/Back", "OnClick");
+			OpenServerList();
+			Assert.False(game.IsShown(LastServer));
+			game.Send(ServerWindow + "/Back", "OnClick");
 
-			// The list's row still enters, and is the last server from then on.
+			// The list's row still enters, and is the last server from then on: the next login's
+			// list shows it.
+			game.ToLobby();
+			Assert.Equal(1, GlobalConfigs._LastServerID);
+			game.ToLogin();
+			OpenServerList();
+			Assert.True(game.WaitFor(() => game.IsShown(LastServer)), "no last server");
+			game.Send(ServerWindow + "/Back", "OnClick");
+			game.ToLobby();
+			Assert.Empty(game.TakeErrors());
+		}
+
+		[Fact]
+		public void ASavedServerTheListHoldsIsShownAsTheLastServer()
+		{
+			game.TakeErrors();
+			game.ToLogin();
+			GlobalConfigs._LastServerID = 1;
+			OpenServerList();
+
+			// The last server stands beside the list, not in place of it.
+			Assert.True(game.WaitFor(() => game.IsShown(LastServer)), "no last server");
+			Assert.True(game.IsShown(ServerRow));
+			game.Send(ServerWindow + "/Back", "OnClick");
+
 			game.ToLobby();
 			Assert.Equal(1, GlobalConfigs._LastServerID);
 			Assert.Empty(game.TakeErrors());
@@ -76,5 +103,13 @@
 			game.Wait(1f);
 			Assert.False(InterfaceManager.IsInterfaceShown<MessageInterface>());
 		}
+
+		// From the login page, as a guest, to the server list with its row shown.
+		void OpenServerList()
+		{
+			game.Send(GameFixture.Title + "/LoginWindow/VisitorEnter", "OnClick");
+			game.Send(GameFixture.Title + "/LoginWindow/PromptWindow/Ok", "OnClick");
+			Assert.True(game.WaitFor(() => game.IsShown(ServerRow)), "no server list");
+		}
 	}
 }
